ChipsItemTemplateSelector has no template for an item whose type it does not recognise. A plain string, or any object outside the supported chip models, gets null, so the list has nothing to draw for it and the item's content is lost. An unrecognised item should instead appear as an ordinary tag chip showing the item's own text representation, so that it stays readable next to the others. Items that are supported today must keep exactly the templates they get now, and a null item should still yield no template.

OnSelectTemplate is a chain of type checks that ends in a bare return null. The last check is for INameDataVm; anything that falls past it leaves the selector without a template, and the comment there says as much. The cause is simply that the chain has no final answer for a real item of an unexpected type. Choosing a view is this class's whole purpose, so answering with nothing pushes the problem onto whoever asked, who probably either has no view to add or fails when trying to create one.

Take the string "Blue" as an item. Under the present lines it is not an INameDataVm and matches none of the earlier checks either, so the result is null and the word never reaches the screen through this selector. With the new lines it gets a tag chip whose text is "Blue". A boxed integer 7 goes the same way: null now, a chip reading "7" afterwards. An item that does implement INameDataVm still returns _chipsTagItem at the same point in the chain, because the fallback is only reached once that check has failed.

The nearest shortcut would be to return _chipsTagItem for everything left over, but that template binds text to Name and the disabled state to IsSettingsDeactivated. A string has neither property, so the chip would come out without its text, which only swaps a missing item for a blank one. Throwing for unknown types would make the gap loud, but it would turn one unexpected item into a failure of the whole list. A separate template over the same ChipsTagView keeps the look consistent and lets the text come from the item itself.

For that text I bind TextProperty to the path ".", which is the item as a whole, with the string format "{0}". The format matters: without it the binding would hand over the raw object, and an arbitrary type cannot be relied on to convert to text. Formatting calls the item's own ToString, and a string passes through unchanged, even one containing braces, since it is the argument and not the format. I also set the mode to OneWay explicitly, because a binding to the item itself has no property to write back to, whatever default mode TextProperty has.

I leave IsDisabledProperty unbound on the fallback. An unrecognised type gives no promise of an IsSettingsDeactivated member, so the chip stays in the view's default state, which is probably the enabled look. Two limits are worth accepting. A type that does not override ToString shows its type name, which is ugly but at least points to the model that needs proper support. And since the path names no property, later changes inside such an item do not refresh its chip.

A null item needs its own decision. Today it fails every type check and ends at the same return null, and there is nothing to display for it, so I keep that result with an explicit test before the fallback. Both the chips layout and the chips helper construct the selector without arguments, and that stays valid. What changes for them is that an unknown, non-null item now yields a template. If either one relies on null to skip such items, it would start showing them, so that still has to be checked. The header comment, the summary and the closing comment all have to describe the new last step too.

Tests should pin down that a string item gets a non-null template, that the view created from it with "Blue" as its binding context is a ChipsTagView whose text is "Blue", and that a null item still gives null. I would add one item implementing only INameDataVm and check that its text still comes from Name, which guards against the fallback ever being placed ahead of the typed check.

@@ -1,8 +1,10 @@
 /*
  * Chooses which view a chips list shows for each item. The constructor builds a fixed set of
  * DataTemplates once and reuses them for every item. OnSelectTemplate then checks the item's
- * runtime type in a fixed order and returns one of those templates. The three tag templates bind
- * the view's disabled state to the item's IsSettingsDeactivated and its text to the item's Name.
+ * runtime type in a fixed order and returns one of those templates. The three typed tag templates
+ * bind the view's disabled state to the item's IsSettingsDeactivated and its text to the item's
+ * Name. An item of any other type gets a fallback tag template, which shows the item's own text
+ * representation and leaves the disabled state at the view's default.
  */
 using Xamarin.Forms;
 
@@ -14,6 +16,7 @@
         private readonly DataTemplate _chipsIconTagItem;
         private readonly DataTemplate _chipsRoundIconTagItem;
         private readonly DataTemplate _chipsTagItem;
+        private readonly DataTemplate _chipsFallbackTagItem;
         private readonly DataTemplate _chipsAction;
 
         public ChipsItemTemplateSelector()
@@ -34,12 +37,22 @@
             _chipsTagItem.Bindings.Add(GradientContentView.GradientContentView.IsDisabledProperty, new Binding("IsSettingsDeactivated"));
             _chipsTagItem.Bindings.Add(Templates.Chips.ChipsTagView.TextProperty, new Binding("Name"));
 
+            _chipsFallbackTagItem = new DataTemplate(typeof(Templates.Chips.ChipsTagView));
+            // An unrecognised item promises neither Name nor IsSettingsDeactivated, so the text is
+            // bound to the item itself. The string format turns any object into its ToString text,
+            // and the mode is one-way because there is no property to write back to.
+            _chipsFallbackTagItem.Bindings.Add(
+                Templates.Chips.ChipsTagView.TextProperty,
+                new Binding(".", BindingMode.OneWay, stringFormat: "{0}"));
+
             _chipsAction = new DataTemplate(typeof(ItemTemplates.AddMoreView));
         }
 
         /// <summary>
         /// The order of the checks matters, because the first match wins. An item that implements
         /// both INameRoundIconDataItem and INameIconDataItem gets the round template.
+        /// The fallback has to stay last, so that it only serves items no typed check accepts.
+        /// A null item gets no template.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -53,10 +66,12 @@
 
             if (item is ViewModels.Popups.Selectors.Models.INameDataVm) return _chipsTagItem;
 
-            // Any other item type matches none of the checks and gets null, so no template is
-            // chosen for it.
-            return null;
+            // There is nothing to show for a null item, so no template is chosen for it.
+            if (item == null) return null;
 
+            // Any other item type matches none of the checks. It is shown as a plain tag with its
+            // own text, so that it does not vanish from the list.
+            return _chipsFallbackTagItem;
         }
     }
 }
